Uploading a processed photo under a new object name creates the space object before the image has been processed. If the image then turns out to be unusable, the upload is refused but the object stays behind with no photo. A mistyped name on a broken file leaves an entry nobody asked for. In the same way, when the final database save fails, the stored source and its renders stay on disk with no row pointing at them. A failed upload in either case should leave neither a new object nor these files. Successful uploads and error responses should stay as they are.

The upload takes either an id or a name for the space object. With a name, the present code looks the object up without regard to case and, when nothing matches, adds a new SpaceObject and calls SaveChangesAsync on the spot. The comment there admits the consequence: the object is saved before the image is processed, so it remains even if processing later fails. The photo row is added and saved separately, much later. The two writes belong to one user action but are committed as two, and everything that can go wrong in between strands the first.

Take a form with spaceObjectName "M13" where no such object exists, and a file called m13.fit that holds garbage. Under the present lines the row "M13" is inserted, processing then fails, and the caller gets a refusal while the object persists. With the new order the form only has its name checked for presence at that point, processing fails, and no SpaceObject has been added to the context, so nothing is written. If the caller retries with a good file, the object and the photo appear together.

The second leftover sits at the other end. The present code calls _db.ProcessedPhotos.Add and SaveChangesAsync with nothing around them. By then the source is stored and pngs carries the paths of three generated images. Suppose the object was given by id and someone deletes it while a large image is rendering: assuming the usual foreign key, the save throws. Today the exception leaves the method and four files stay on disk without a row. With the new lines the catch block goes over those four relative paths, deletes each one that resolves and exists, and rethrows.

For the object I want one SaveChangesAsync that covers both inserts. EF Core wraps a single save in a transaction on a relational database, so either both rows land or neither does. The obvious alternative is to keep creating the object early and remove it again on failure. That is worse: another upload could have picked up the new object in the meantime, and the compensating delete can itself fail. Not writing it until it is needed avoids both problems.

I also consider keeping the name lookup where it is and postponing only the insert. That would stretch the gap between "not found" and "insert" over the whole rendering time, so two uploads of the same new name would be much more likely to both decide to create it. Moving the lookup along with the insert keeps that gap about as short as it is now. The race is not closed, since two requests can still interleave between the query and the save, but it does not get wider. The lookup has no outcome that rejects the request, so nothing is lost by running it late.

What must stay early is the validation. An id that parses but matches nothing still gets its 400 before any file is touched, and a request with neither a usable id nor a name still ends in the "spaceObjectId or spaceObjectName is required." answer. The condition on the name is simply turned round, so the branch that used to create the object becomes the branch that rejects. After it, a null spaceObject means exactly one thing: a name was supplied and still has to be resolved. The compiler cannot follow that link, hence the null-forgiving operator on spaceObjectName later on.

Linking the photo needs care. The present initializer copies spaceObject.Id, which is safe only because the object has already been saved. With a single save, the key of a new object may not be on the entity yet, depending on how the model generates it, and I would have to check that configuration to rely on it. Assigning the SpaceObject navigation sidesteps the question: EF orders the inserts and fills the foreign key itself, for new and existing objects alike. So the SpaceObjectId assignment goes and processed.SpaceObject is set just before the add.

The cleanup rethrows instead of turning the failure into a 400, because a failed save is not the caller's fault and already surfaces as an unhandled error today. The method summary claims that any failure before the row is saved returns 400, which is not true of a failing save, so I reword it. The file header describes the object being resolved first and needs the new order too.

Two limits remain. If the connection drops after the database has committed but before the reply arrives, the catch removes files that a row does refer to; that is rare, and I accept it in exchange for not leaking large images on every ordinary failure. And if deleting a file throws, that exception replaces the original one.

Tests should pin a new name with an unreadable image, expecting 400 and no added SpaceObject; a new name with a good image, expecting one object and one photo linked to it; a name differing only in case, expecting reuse of the existing object; and a save that is forced to throw, expecting none of the four files on disk and the exception still reaching the caller.

@@ -4,9 +4,9 @@
  * combinations a completed stack can produce are worked out. The API also starts background
  * processing runs and reports their status and log, deletes photos, marks one featured photo per
  * object, and manages share links. Every file is kept in its row as a relative path, and
- * `_pathResolver` turns it into an absolute path on each request. An upload resolves or creates
- * the space object, writes the source file and generates the renders, and only then adds the photo
- * row.
+ * `_pathResolver` turns it into an absolute path on each request. An upload writes the source file
+ * and generates the renders, and only then adds the photo row, together with the space object when
+ * its name is new.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Reads only the first file of the multipart form and accepts up to 500,000,000 bytes. Any
-    /// failure before the photo row is saved returns 400 without a photo row.
+    /// Reads only the first file of the multipart form and accepts up to 500,000,000 bytes. An
+    /// image that cannot be processed returns 400 and adds neither a photo row nor a space object.
+    /// If saving the rows fails, the stored files are removed and the exception is passed on.
     /// </summary>
     [HttpPost]
     [RequestSizeLimit(500_000_000)]
@@ -114,9 +115,11 @@
         var spaceObjectName = Request.Form["spaceObjectName"].FirstOrDefault();
         var description = Request.Form["description"].FirstOrDefault();
 
-        SpaceObject? spaceObject;
-        // A parseable id takes precedence over the name. A non-GUID id falls through to the name
-        // branch, and with no name it ends in the 400 below.
+        // Stays null when the object is given by name; that one is looked up or created only after
+        // the image has been processed.
+        SpaceObject? spaceObject = null;
+        // A parseable id takes precedence over the name. A non-GUID id falls back to the name, and
+        // with no name either it ends in the 400 below.
         if (!string.IsNullOrEmpty(spaceObjectIdStr) && Guid.TryParse(spaceObjectIdStr, out var spaceObjectId))
         {
             spaceObject = await _db.SpaceObjects.FindAsync(spaceObjectId);
@@ -125,19 +128,7 @@
                 return BadRequest(new { Message = "Space object not found." });
             }
         }
-        else if (!string.IsNullOrEmpty(spaceObjectName))
-        {
-            // The name match ignores case through ToLower. A new object is saved right away,
-            // before the image is processed, so it remains even if processing later fails.
-            spaceObject = await _db.SpaceObjects.FirstOrDefaultAsync(o => o.Name.ToLower() == spaceObjectName.ToLower());
-            if (spaceObject is null)
-            {
-                spaceObject = new SpaceObject { Name = spaceObjectName };
-                _db.SpaceObjects.Add(spaceObject);
-                await _db.SaveChangesAsync();
-            }
-        }
-        else
+        else if (string.IsNullOrEmpty(spaceObjectName))
         {
             return BadRequest(new { Message = "spaceObjectId or spaceObjectName is required." });
         }
@@ -182,7 +173,6 @@
         var processed = new ProcessedPhoto
         {
             Id = photoId,
-            SpaceObjectId = spaceObject.Id,
             FileName = file.FileName,
             FitsPath = sourceRelPath,
             FullResPngPath = pngs.FullResPngRelPath,
@@ -194,8 +184,35 @@
             Description = description
         };
 
-        _db.ProcessedPhotos.Add(processed);
-        await _db.SaveChangesAsync();
+        try
+        {
+            if (spaceObject is null)
+            {
+                // The name match ignores case through ToLower. A new object is only added here, so
+                // the single save below writes it together with the photo or not at all.
+                spaceObject = await _db.SpaceObjects.FirstOrDefaultAsync(o => o.Name.ToLower() == spaceObjectName!.ToLower());
+                if (spaceObject is null)
+                {
+                    spaceObject = new SpaceObject { Name = spaceObjectName! };
+                    _db.SpaceObjects.Add(spaceObject);
+                }
+            }
+
+            // Linked through the navigation, because a new object may have no key before the save.
+            processed.SpaceObject = spaceObject;
+            _db.ProcessedPhotos.Add(processed);
+            await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            // Without a row nothing refers to the stored files, so they are removed again.
+            foreach (var rel in new[] { sourceRelPath, pngs.FullResPngRelPath, pngs.HdPngRelPath, pngs.ThumbnailRelPath })
+            {
+                var abs = _pathResolver.ToAbsolute(rel);
+                if (abs is not null && System.IO.File.Exists(abs)) System.IO.File.Delete(abs);
+            }
+            throw;
+        }
 
         _logger.LogInformation("Uploaded processed photo {Id} for {Object} ({W}x{H})", photoId, spaceObject.Name, pngs.Width, pngs.Height);
 
